In ListBoxCustom, rows that cannot be selected but carry text look the same as ordinary unhighlighted rows, so users cannot tell captions or unavailable entries from real choices. Add a GrayUnselectableText option, off by default, that shows such text in the system's grey text colour.

The drawing code chooses between DrawItemNormal and DrawItemSeparator only by whether a row becomes a separator. A row with CanSelect false and non-empty Text goes to DrawItemNormal, exactly like a selectable row. There, the text brush depends only on bItemSelected: HighlightText when it is true and WindowText otherwise. A caption therefore gets the same text colour as an unhighlighted choice, and the user finds out that it is not a choice only by trying to select it.

I make this an option instead of a fixed change, because existing lists may use such rows as plain text and should keep their present look. A boolean property on the list suits this better than a colour on each Item, since CanSelect already says which rows are affected. SystemBrushes.GrayText follows the user's colour scheme, as the other two brushes do. The setter returns early when the value is unchanged and otherwise calls Invalidate, so switching the option at run time repaints rows that are already on screen.

Take an Item with Text "Recent" and CanSelect false. Today it is drawn with WindowText. With the option on it is drawn with GrayText, and with the option off it still gets WindowText. An Item with Text "Open" and CanSelect true gets HighlightText or WindowText in both settings. An Item with empty Text and CanSelect false still goes to DrawItemSeparator, because the choice between the two drawing methods stays as it is.

The highlight check stays first, so a highlighted row keeps its readable text colour. Rows that cannot be selected probably never arrive there with bItemSelected true, so the order should not hide the grey. Only the text changes, and an icon on such a row keeps its colours. The comment in OnDrawItem says these rows draw like normal ones, so it has to mention the exception. A test should pin down the default of false and the brush colour for both CanSelect values with the option on and off.

@@ -25,6 +25,23 @@
 
         private bool                    m_bShowShortFolderPaths = false;
 
+        private bool                    m_bGrayUnselectableText = false;
+
+        /// <summary>
+        /// When on, rows that cannot be selected draw their text in the system's grey text colour.
+        /// </summary>
+        public bool GrayUnselectableText
+        {
+            get { return m_bGrayUnselectableText; }
+            set
+            {
+                if (value == m_bGrayUnselectableText)
+                    return;
+                m_bGrayUnselectableText = value;
+                this.Invalidate();
+            }
+        }
+
         public bool ShowShortFolderPaths
         {
             get { return m_bShowShortFolderPaths; }
@@ -124,8 +141,9 @@
                 else
                     e.Graphics.FillRectangle(  SystemBrushes.Window, e.Bounds );
 
-                // A row that cannot be selected but has text still draws like a normal row; only
-                // such rows with empty text become separators.
+                // A row that cannot be selected but has text still draws like a normal row, except
+                // that its text is grey when GrayUnselectableText is on; only such rows with empty
+                // text become separators.
                 if (oItem.CanSelect || oItem.Text.Length > 0)
                     this.DrawItemNormal(e.Graphics, e.Bounds, oItem, bItemSelected);
                 else
@@ -187,6 +205,8 @@
 
             if (bItemSelected)
                 oGraphics.DrawString(sText, this.Font, SystemBrushes.HighlightText, oTextRectangle, m_oStringFormat);
+            else if (m_bGrayUnselectableText && !oItem.CanSelect)
+                oGraphics.DrawString(sText, this.Font, SystemBrushes.GrayText, oTextRectangle, m_oStringFormat);
             else
                 oGraphics.DrawString(sText, this.Font, SystemBrushes.WindowText, oTextRectangle, m_oStringFormat);
         }
